The document date on an integration activity row can only be had as the machine's own short date. The same row therefore reads differently under different regional settings, and a row whose processed date was never set shows 1/1/0001 as though that were real. The XML output leaves this text out altogether.

Callers should be able to choose the date pattern for a row and get the same text on every machine, show nothing for an unset date, and have the text included in the XML. Each choice is opt-in. A row that asks for nothing must give the same text and XML as today, and an unusable pattern should be refused when it is supplied.

DocumentDate is a derived property: it takes the processed date and returns ToShortDateString, and its setter throws the value away. That call uses the current culture of the thread that happens to read it, so the text is decided by the machine and not by the code that wants to show it. Nothing on the row lets a caller say otherwise.

A concrete value shows the trouble. With DateProcessed at 7 March 2024, the present getter gives "3/7/2024" under en-US and normally "07.03.2024" under de-DE. The first can also be read as 3 July by anyone used to day-first dates. For a screen in the user's own culture that is acceptable, but for a report or an exported file that crosses machines it is ambiguous.

The second gap is the unset date. The property's own comment already admits that the default date under en-US comes out as "1/1/0001". A consumer who wants a blank cell has to compare the underlying date or match on that text, and matching on the text breaks as soon as the culture changes. The row knows whether its date is the minimum value, so this is the sensible place to answer the question.

The third gap is in ToXml, where a comment says the derived value never appears because only backing fields are written. Someone who wants the readable date in the output has to add it outside the row. I want that to be possible, but only on request, because a reader of the XML may rely on the present set of names.

So I settle on three per-row settings: a pattern, a switch that blanks an unset date, and a switch that puts the text into the XML. They all serve the one derived value and can be used independently. Changing the getter outright to a fixed pattern would be shorter, but it would alter what every existing screen displays. A separate formatting method taking a pattern would leave DocumentDate, which is what bindings probably use, as inflexible as before.

When a pattern is given I format with the invariant culture. Keeping the current culture there would defeat the purpose, since separators, month names and even the calendar can vary with it. With "yyyy-MM-dd", 7 March 2024 becomes "2024-03-07" everywhere. With no pattern the code still calls ToShortDateString, so the en-US reader keeps "3/7/2024". This needs System.Globalization imported next to System.Xml.

For the unset date I compare with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC and one with no kind both count as unset. With the blank switch on, such a row returns an empty string whatever the pattern is. With it off, the pattern "yyyy-MM-dd" gives "0001-01-01" and no pattern gives the same "1/1/0001" under en-US as now. A minimum value that has been shifted by a time zone conversion is no longer the minimum and is formatted as an ordinary date; I don't want to guess at a tolerance.

A bad pattern deserves some care. DateTime.ToString throws a FormatException for something like a lone "x", and if that only happened in the getter it would surface in a binding or halfway through writing XML, far from the mistake. I therefore try the pattern once in the setter, against the minimum date, before storing it. A rejected pattern leaves the previous one in place. Null and empty both mean going back to the short date, and null is stored as empty.

The settings stay out of the data contract. They describe how one consumer wants to see a row, not the logged activity itself, and adding members would change the serialized shape. I also write them straight to their fields and do not go through UpdateField, which probably does change tracking that a display choice should not trigger.

Staying out of the contract has a consequence worth handling. DataContractSerializer normally creates the object without running constructors or field initializers, so on a received row the pattern field is null and not empty, and both switches are false. The formatting helper tests with IsNullOrEmpty, so null behaves like no pattern, and false is the present behaviour for both switches. A received row therefore starts from the same defaults, and a consumer that wants different text must set the choices on its own side.

In ToXml the extra value goes immediately before Description, so that Description is still the final field written. It goes through the same string form of the base overload that UserName uses, honouring WriteAsAttributes in the same way. It carries exactly what the property returns, so including it without choosing a pattern puts culture-dependent text in the XML; I say so in the comment on the switch. The old remark that the derived value never appears has to go, and the file's opening description should mention the option.

One thing remains to be checked elsewhere: if any grid builds its columns from all public properties, or some mapper walks them by reflection, it would pick up three more. Those properties are plain and readable, so nothing should fail, but an unwanted column is possible and such a grid would need to hide them.

Tests should first pin the defaults: under a fixed en-US culture, a new row gives "1/1/0001" and its XML has no DocumentDate. Then a row with a pattern should give identical text under two cultures, and the blank switch should affect only the minimum date. I would also check that an invalid pattern throws on assignment and keeps the earlier one, that null restores the short date, and that the XML switch places the text just ahead of Description both as elements and as attributes. A round trip through the data contract serializer should confirm the null pattern case.

@@ -3,10 +3,12 @@
  * property reads a private backing field and writes through the base class's UpdateField, passing
  * the field by reference along with the property's name. ToXml writes those backing fields to an
  * XmlWriter in its own fixed order and passes the WriteAsAttributes flag through to the base
- * overloads.
+ * overloads. How the derived DocumentDate reads can be chosen per row, and ToXml adds that text to
+ * its output only when the row asks for it.
  */
 #region References
 
+using System.Globalization;
 using System.Xml;
 
 #endregion
@@ -40,12 +42,13 @@
     public System.DateTime DateProcessed { get { return _DateProcessed; } set { UpdateField(ref _DateProcessed, value, "DateProcessed"); } }
 
     /// <summary>
-    /// Read-only view of DateProcessed, formatted with the current culture's short date pattern;
-    /// for the default date under en-US this yields "1/1/0001". The setter discards its value.
-    /// Without a DataMember attribute it stays out of the data contract, and ToXml does not write
-    /// it either.
+    /// Read-only view of DateProcessed. Unless DocumentDateFormat is set it uses the current
+    /// culture's short date pattern; for the default date under en-US this yields "1/1/0001",
+    /// or an empty string when BlankUnsetDocumentDate is on. The setter discards its value.
+    /// Without a DataMember attribute it stays out of the data contract, and ToXml writes it only
+    /// when IncludeDocumentDateInXml is on.
     /// </summary>
-    public string DocumentDate { get { return _DateProcessed.ToShortDateString(); } set { } }
+    public string DocumentDate { get { return FormatDocumentDate(); } set { } }
 
     [System.Runtime.Serialization.DataMemberAttribute()]
     public System.DateTime LogTime { get { return _LogTime; } set { UpdateField(ref _LogTime, value, "LogTime"); } }
@@ -61,6 +64,38 @@
 
     [System.Runtime.Serialization.DataMemberAttribute()]
     public string UserName { get { return _UserName; } set { UpdateField(ref _UserName, value, "UserName"); } }
+
+    /// <summary>
+    /// Date pattern for DocumentDate, applied with the invariant culture so that the text is the
+    /// same on every machine. Null or empty selects the current culture's short date pattern.
+    /// Like the two switches below, this is a display choice and not part of the data contract.
+    /// </summary>
+    public string DocumentDateFormat
+    {
+      get { return _DocumentDateFormat; }
+      set
+      {
+        // Try the pattern now, so that a bad one throws its FormatException here and not later,
+        // when the date is read or written.
+        if (!string.IsNullOrEmpty(value))
+        {
+          System.DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        _DocumentDateFormat = value ?? string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// When true, DocumentDate is an empty string while DateProcessed is unset.
+    /// </summary>
+    public bool BlankUnsetDocumentDate { get { return _BlankUnsetDocumentDate; } set { _BlankUnsetDocumentDate = value; } }
+
+    /// <summary>
+    /// When true, ToXml also writes DocumentDate, with the same text the property returns. Set
+    /// DocumentDateFormat as well if that text must not depend on the current culture.
+    /// </summary>
+    public bool IncludeDocumentDateInXml { get { return _IncludeDocumentDateInXml; } set { _IncludeDocumentDateInXml = value; } }
     
     #endregion
 
@@ -72,6 +107,27 @@
     #endregion
 
  
+
+    #region Document Date Text
+
+    private string FormatDocumentDate()
+    {
+      // DateTime equality ignores Kind, so an unset date is recognised with or without a UTC kind.
+      if (_BlankUnsetDocumentDate && _DateProcessed == System.DateTime.MinValue)
+      {
+        return string.Empty;
+      }
+
+      // The format can be null here: data contract deserialization skips field initializers.
+      if (string.IsNullOrEmpty(_DocumentDateFormat))
+      {
+        return _DateProcessed.ToShortDateString();
+      }
+
+      return _DateProcessed.ToString(_DocumentDateFormat, CultureInfo.InvariantCulture);
+    }
+
+    #endregion
 
     #region Private Members
 
@@ -95,6 +151,12 @@
     private string _Description = string.Empty;
     private decimal _Amount = 0M;
     private string _UserName = string.Empty;
+
+    // Display choices for DocumentDate; these defaults give the culture's short date and leave it
+    // out of the XML.
+    private string _DocumentDateFormat = string.Empty;
+    private bool _BlankUnsetDocumentDate = false;
+    private bool _IncludeDocumentDateInXml = false;
       #endregion
     #region Serialization
 
@@ -116,7 +178,12 @@
       ToXml(output, WriteAsAttributes, _StoreNum, "StoreNum");
       ToXml(output, WriteAsAttributes, _Amount, "Amount");
       ToXml(output, WriteAsAttributes, _UserName, "UserName");
-      // Only backing fields are written, so the derived DocumentDate never appears in the output.
+      // The derived DocumentDate is written only on request, so the default output holds nothing
+      // but backing fields.
+      if (_IncludeDocumentDateInXml)
+      {
+        ToXml(output, WriteAsAttributes, DocumentDate, "DocumentDate");
+      }
       ToXml(output, WriteAsAttributes, _Description, "Description");
     
     }
